Narrowing a zweefdeur kast can break off halfway and leave the configuration half-changed. In kast mode, every kast is narrowed in turn. A later kast with too few kastdelen for the branch it falls into makes the command throw, after earlier kasten were already narrowed and rebuilt. In kastdeel mode with a 75 beslag, a lone first kastdeel is narrowed before the command finds it has no neighbour to give the width to. Either the whole narrowing happens or nothing changes. A failure should be logged, and the model update should still be dispatched.

In kast mode the command walks over every kast. For each one it picks a branch by looking at the famWidth of the first few kastdelen: indexes 0 and 1 always, and index 2 in the later branches. It then rewrites the kastdelen, replaces the deurBeslag, swaps the first two doors and calls UpdateParts for that kast. The comment above the loop says openly that a kast needs at least two kastdelen, and four to reach the last branch. Nothing enforces that. The branch for a second kastdeel of 100 calls RemoveAt(2), so it also needs a third kastdeel, which the comment does not mention.

The real damage comes from the order of the work, not from a single bad index. Every kast is fully changed and rebuilt before the next one is even looked at. Take two kasten. The first has kastdelen of widths 100 and 100. The second has widths 75 and 100. The first kast goes through the first branch and ends up as 75 and 75, with a new beslag, swapped doors and rebuilt parts. The second kast fails the first two checks and matches the one with a second kastdeel of 100. It then calls RemoveAt(2) on a list of two and throws an ArgumentOutOfRangeException. That exception probably propagates out of the command. UPDATE_KAST_MODEL is never dispatched, and the configuration holds one narrowed kast and one untouched one.

Kastdeel mode with a 75 beslag has the same flaw in a smaller form. The active kastdeel is narrowed by 25 and written back into the list first. Only afterwards is the neighbour chosen: the next kastdeel when the active one is first, otherwise the previous one. If the kast has a single kastdeel and it is active at index 0, the neighbour index is 1. Reading it throws after the active kastdeel has already lost its 25. The list now holds a narrowed kastdeel whose width went nowhere, and UpdateParts never ran for it, so model and parts disagree.

The code itself suggests two fixes. One is to put a count check in front of every index inside the loop. That stops the exception, but a kast found to be too short would still be met after earlier kasten were changed. The command would then have to skip it, leaving some kasten narrowed and others not, or undo the earlier ones, which means keeping copies of kastdelen, beslag and doors. Neither is attractive. The other fix is to check every kast before any of them is touched. Because the branch conditions depend only on the famWidth values, which the loop itself does not change for later kasten, a check up front gives exactly the answer the loop would reach. I take that route.

The check is a small private method that takes a KastVO and follows the same order of conditions as the loop. It needs at least two kastdelen. A first kastdeel of 100 is enough, because both branches that start there only touch indexes 0 and 1. A second kastdeel of 100 needs a count of three, for the RemoveAt(2). Otherwise index 2 must exist to be read. A third kastdeel of 100 is then enough, and the final branch needs a fourth kastdeel for the widening of index 3. Keeping the method in branch order makes it easy to compare with the loop and to keep the two in step later.

Before the existing loop, a first pass runs over all Kasten and calls this method. On the first kast that fails, it logs which kast it is and leaves the inner switch with break. Nothing has been changed at that point. Control falls through to the break after the inner switch, and UPDATE_KAST_MODEL is still dispatched. That is harmless for an unchanged model, and it is better than the current path, where an exception skips the dispatch.

The pass needs its own flag. The break inside the for loop only leaves the loop, and a second break after it leaves the case. The flag is declared inside the switch block, which shares one declaration space across all case sections. Its name must not clash with otherKastdeelIndex or anything else declared there, and a plain bool with a distinct Dutch name meets that. The two loops over i sit in separate for scopes, so reusing i is fine.

For the 75 branch in kastdeel mode I reorder rather than add a copy step. The choice of the neighbour index does not depend on the narrowed kastdeel, so it can move in front of the narrowing. Then I check that the neighbour index is below curKastdelen.Count, and log and break if it is not. Only then is the active kastdeel narrowed and the neighbour widened. The check can only trip when the active kastdeel is first. For any later active kastdeel, index minus one is a valid position as long as the active index itself is valid. For valid input the order of VersmalKastdeel and VerbreedKastdeel calls and their arguments are exactly as today.

I leave the 100 beslag branch alone. It inserts a clone at the active index plus one, and Insert accepts any position up to Count, so it cannot fail halfway for the reason above. I also do not reach into the door swap in kast mode. I cannot tell from these lines whether deuren is an array or a list, and the task is about kastdelen that cannot carry the narrowing. Draaideur and GEENDEUREN_TYPE only touch the active kastdeel, so there is nothing to split there.

The comments have to follow the code. The comment over the kast loop claimed a requirement that nothing checked. It now says the kasten were checked above, so the indexes read below exist. The class summary gets a sentence saying that a zweefdeur narrowing that cannot be carried out completely is logged and leaves the configuration as it was. Those are the only documented promises the change affects.

Both examples come out differently under the new lines. With kasten of widths 100,100 and 75,100, the first pass reaches kast 1, finds that the second kastdeel is 100 while the count is only two, and logs "kast 1 heeft te weinig kastdelen om te versmallen". Both kasten keep their widths, beslag and doors, and the model update is dispatched. With a single kastdeel at index 0 and a 75 beslag, the neighbour index 1 is not below a count of one. The command logs "geen naastgelegen kastdeel om breedte aan te geven", and the kastdeel keeps its width.

Tests should pin down three things. In kast mode, a configuration where any kast is too short for its branch must come out identical to how it went in, including the kasten before it in the list. In the same mode, kasten with two kastdelen of 100, or four ordinary ones, are still narrowed exactly as today. In kastdeel mode with a 75 beslag, a lone first kastdeel stays unchanged. A first kastdeel with a neighbour still gives 25 to index 1, and any later kastdeel still gives 25 to the previous one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Narrows a kastdeel. Draaideur uses steps of 50 and GEENDEUREN_TYPE steps of 25; zweefdeur
-	/// depends on the current mode and the deurBeslag width.
+	/// depends on the current mode and the deurBeslag width. A zweefdeur narrowing that cannot be
+	/// carried out completely is logged and leaves the configuration as it was.
 	/// </summary>
 	public class NarrowKastDeelCommand : EventCommand
 	{
@@ -38,9 +39,23 @@
 				case "zweefdeur":
 					switch (stateManager.currentMode) {
 						case "EDIT_KAST_MODE":
-							// In kast mode every kast is narrowed, not only the active one. Each
-							// kast needs at least two kastdelen, and four to reach the last
-							// branch.
+							// Every kast is checked before any of them is changed, so a kast that
+							// cannot be narrowed leaves the whole configuration as it is instead
+							// of failing halfway through the loop below.
+							bool alleKastenVersmalbaar = true;
+							for (int i = 0; i < kastManager.totaalConfig.Kasten.Count; i++) {
+								if (!KanKastVersmallen(kastManager.totaalConfig.Kasten[i])) {
+									Debug.LogError("kast " + i + " heeft te weinig kastdelen om te versmallen");
+									alleKastenVersmalbaar = false;
+									break;
+								}
+							}
+							if (!alleKastenVersmalbaar) {
+								break;
+							}
+
+							// In kast mode every kast is narrowed, not only the active one. Every
+							// kast has been checked above, so the kastdelen read below exist.
 							for (int i = 0; i < kastManager.totaalConfig.Kasten.Count; i++) {
 								configKast = kastManager.totaalConfig.Kasten[i];
 								curKastdelen = configKast.kastdelen;
@@ -95,14 +110,21 @@
 							// With a 75 beslag the active kastdeel gives 25 to a neighbour: the
 							// next one when it is first, otherwise the previous one.
 							if (configKast.deurBeslag.famWidth == 75) {
-								newKastdeel = kastManager.VersmalKastdeel(curKastdelen[activeKastdeel] as KastDeelVO, 25);
-								curKastdelen[activeKastdeel] = newKastdeel;
-
 								if (activeKastdeel == 0) {
 									otherKastdeelIndex = activeKastdeel + 1;
 								} else {
 									otherKastdeelIndex = activeKastdeel - 1;
 								}
+
+								// The neighbour is checked before the active kastdeel changes, so
+								// a kastdeel without a neighbour keeps its width.
+								if (otherKastdeelIndex >= curKastdelen.Count) {
+									Debug.LogError("geen naastgelegen kastdeel om breedte aan te geven");
+									break;
+								}
+
+								newKastdeel = kastManager.VersmalKastdeel(curKastdelen[activeKastdeel] as KastDeelVO, 25);
+								curKastdelen[activeKastdeel] = newKastdeel;
 
 								oudKastdeel = curKastdelen[otherKastdeelIndex] as KastDeelVO;
 								curKastdelen [otherKastdeelIndex] = kastManager.VerbreedKastdeel(oudKastdeel, 25);
@@ -159,5 +181,39 @@
 
             dispatcher.Dispatch("UPDATE_KAST_MODEL");
 		}
+
+		/// <summary>
+		/// Returns true when the kastdelen of the given kast hold every index that the kast mode
+		/// narrowing of a zweefdeur reads, widens or removes. The checks follow the same order as
+		/// the branches in Execute.
+		/// </summary>
+		private bool KanKastVersmallen(KastVO kast)
+		{
+			ArrayList kastdelen = kast.kastdelen;
+			if (kastdelen.Count < 2) {
+				return false;
+			}
+
+			if ((kastdelen[0] as KastDeelVO).famWidth == 100) {
+				// Both branches for a first kastdeel of 100 only touch the first two indexes.
+				return true;
+			}
+
+			if ((kastdelen[1] as KastDeelVO).famWidth == 100) {
+				// RemoveAt(2) needs a third kastdeel.
+				return kastdelen.Count >= 3;
+			}
+
+			if (kastdelen.Count < 3) {
+				return false;
+			}
+
+			if ((kastdelen[2] as KastDeelVO).famWidth == 100) {
+				return true;
+			}
+
+			// The last branch widens index 3.
+			return kastdelen.Count >= 4;
+		}
 	}
 }
